Inventory items carry an order, but the inventory only hands them out in the sequence the server sent. Any screen that wants to show them by order has to sort them itself, and an item without an order reads as -1, so a plain sort puts it first.

We want the inventory to give its items by ascending order, unordered ones last, ties in received sequence, and an empty result when no items were sent. It should optionally return only items that can be used and are not already in use. Callers should also be able to ask an item whether it has an order and whether it is available. The existing item list must stay as it is.

Each InventoryItem exposes Order, read from the "order" key with -1 as the fallback, yet nothing on Inventory makes use of it. Items is filled from the "inventory" array in UpdateObject and keeps whatever sequence that conversion produces, which is probably the one the server sent. The value that says where an item belongs is therefore available one item at a time, while the collection as a whole ignores it.

The awkward part is the fallback. Take three items with ids 10, 11 and 12, where the first has order 2, the second has no "order" key and the third has order 0. Today Items gives 10, 11, 12. A caller who sorts on Order alone compares 2, -1 and 0 and gets 11, 12, 10, so the item with no place ends up in front. With the new GetOrderedItems the result is 12, 10, 11: the two placed items by ascending order, then the one without a place.

To get there I sort on two keys. The first is whether the item has an order at all, and since false sorts before true, negating HasOrder puts placed items ahead. The second is Order itself. I could map the missing value to int.MaxValue and sort once, but that hides a second magic number inside the query. I prefer to name the existing one: NoOrder holds -1, Order uses it as its fallback, and HasOrder compares against it. Order returns exactly the same numbers as before.

That leaves one ambiguity I accept. If the server explicitly sends -1, the item looks the same as one with no key, and HasOrder is false for both. Order already cannot tell these two cases apart, so nothing is lost. Any other negative number, say -5, counts as a real order and sorts before 0. I do not want to declare all negatives invalid, because nothing here says that they are.

For the sort itself I use OrderBy and ThenBy from System.Linq rather than List.Sort. List.Sort works in place, so it would rearrange Items unless I copied the list first, and it gives no guarantee about elements that compare equal. OrderBy is stable, so two items with the same order, or several with none, stay in the sequence they have in Items. That matters for display, because tied items should not swap places from one call to the next. It costs one extra using directive.

Sorting Items directly inside UpdateObject is the other obvious route, and I reject it. Existing code searches that list with Find and takes the first match, for instance when the create-game popup looks for an item by equipment type. Reordering the list could change which entry such a search returns. A separate method that builds a new list leaves those callers with what they get today, and whoever receives the ordered list may change it without touching the inventory.

I also do not store the sorted result. Order, CanBeUsed and IsBeingUsed all read from the raw object on each access, so a list computed once could go stale if an item's underlying data changes later. Computing on each call means two lookups for the sort keys per item, plus the flags when filtering, which should be negligible for an inventory of ordinary size.

The filter exists because a screen that offers items to use probably wants the same ordering with fewer entries. IsAvailable is true when CanBeUsed is true and IsBeingUsed is false. An item with canBeUsed true and isBeingUsed true is thus left out when availableOnly is set and kept otherwise, and one with neither key is left out too, since both flags default to false. I deliberately do not consult RemainingUses: whether a count of zero forbids use is the server's decision, and CanBeUsed looks like the place where it says so. The parameter defaults to false, so the plain call returns everything.

When there is no "inventory" array, Items ends up null through NullChain, and that stays so in case a caller distinguishes it. GetOrderedItems returns an empty list in that case, so a display loop needs no check of its own. Tests should pin down the 12, 10, 11 example, two items sharing an order, an inventory without the array, and the filter with each combination of the two flags. They should also check that the sequence of Items is unchanged after the call.

@@ -1,9 +1,10 @@
 /*
  * Wraps server data objects that describe a player's inventory. Inventory reads the item array,
- * request id and optional scope on each UpdateObject. InventoryItem reads each field straight from
- * its raw object, with defaults when a key is absent.
+ * request id and optional scope on each UpdateObject, and can list the items by their order.
+ * InventoryItem reads each field straight from its raw object, with defaults when a key is absent.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TaldaRio.Extensions;
 using Sfs2X.Entities.Data;
 
@@ -20,26 +21,62 @@
 		public override void UpdateObject(ISFSObject obj)
 		{
 			base.UpdateObject (obj);
+			// Items is null when there is no "inventory" array.
 			Items = obj.GetArray("inventory").NullChain(a => InventoryItem.CreateFromArray(a));
 			RequestId = obj.GetInt("c");
 			// The null default lets Scope stay null when "s" is absent; a present int is converted
 			// through Item.ScopeFromInt.
 			Scope = obj.GetInt("s", (int?)null).Then(i => Item.ScopeFromInt(i));
 		}
+
+		/// <summary>
+		/// Returns a new list of the items sorted by Order, lowest first. Items without an order
+		/// come last, and items that tie keep the sequence they have in Items. The list is empty
+		/// when Items is null.
+		/// </summary>
+		/// <param name="availableOnly">
+		/// True to leave out every item whose IsAvailable is false.
+		/// </param>
+		public List<InventoryItem> GetOrderedItems(bool availableOnly = false)
+		{
+			if (Items == null)
+				return new List<InventoryItem>();
+			// OrderBy is stable and leaves Items untouched, List.Sort is neither. False sorts before
+			// true, so the first key moves the items without an order to the end.
+			return Items
+				.Where(item => !availableOnly || item.IsAvailable)
+				.OrderBy(item => !item.HasOrder)
+				.ThenBy(item => item.Order)
+				.ToList();
+		}
 	}
 
 	public class InventoryItem : SFSObjectWrapper<InventoryItem>
 	{
+		/// <summary>
+		/// The value of Order when the item carries no "order" key.
+		/// </summary>
+		public const int NoOrder = -1;
+
 		private Item itemCache;
 		
 		public InventoryItem(object obj) : base(obj) {}
 
 		public long Id { get { return rawObj.GetLong("id", -1); } }
-		public int Order { get { return rawObj.GetInt("order", -1); } }
+		public int Order { get { return rawObj.GetInt("order", NoOrder); } }
+		/// <summary>
+		/// False when Order is NoOrder, whether the key is absent or the server sent that value.
+		/// </summary>
+		public bool HasOrder { get { return Order != NoOrder; } }
 		public long? Duration { get { return rawObj.GetLong("duration"); } }
 		public int? RemainingUses { get { return rawObj.GetInt("remainingUses"); } }
 		public bool CanBeUsed { get { return rawObj.GetBool("canBeUsed", false); } }
 		public bool IsBeingUsed { get { return rawObj.GetBool("isBeingUsed", false); } }
+		/// <summary>
+		/// True when the item can be used and is not in use already. RemainingUses is not
+		/// consulted; CanBeUsed is taken as the server's answer.
+		/// </summary>
+		public bool IsAvailable { get { return CanBeUsed && !IsBeingUsed; } }
 		public Item Item {
 			get {
 				if (itemCache != null)
